Each report declares the period in which it is valid, but that period is only exposed as the raw ValidFrom and ValidTo values. Every place that needs to know whether a report applies must write its own date comparison. That comparison is easy to get wrong: the end date is stored at midnight, so a naive check rejects a report on its own last valid day once a time of day is involved. The attribute should answer directly whether a report is valid on a given day, today, or at any point during a reporting period, with both ends counted as inclusive.

The attribute already carries everything needed to decide whether a report is in force. ValidFrom is a plain DateTime filled from ValidFromString. ValidTo is a nullable DateTime filled from ValidToString, and an empty or null string sets it to null. Both strings are parsed with an exact format, first the XML date format and then the short date format, under the invariant culture. What the attribute does not offer is any way to use those values. A consumer such as the report type service, whose IsReportAvailable takes the attribute, probably has to compare dates itself.

The values that come out of the parser have no time of day in the cases I know. "2020-02-03" becomes 2020-02-03 00:00 and "04.05.2021" becomes 2021-05-04 00:00. The formats themselves live in settings, so I can only say that they probably hold dates only. Either way, a stored ValidTo of 2021-05-04 00:00 means "valid through the fourth of May" to whoever wrote the attribute. It does not mean "valid until the first instant of the fourth".

That is where a hand-written check goes wrong. Someone who writes `date <= report.ValidTo` with DateTime.Now on 2021-05-04 at 15:30 gets false, and the report drops out of the shell on its last valid day. A careful caller remembers to take .Date on both sides. A careless one does not. The check also has to treat a missing ValidTo as open-ended. Forgetting HasValue there gives a different bug in each copy. The rule belongs next to the data it reads, so I want the attribute to state it once.

I plan three public members. IsValidOn(DateTime date) answers for a single day. IsValidToday is a read-only property that calls IsValidOn with DateTime.Today, for the most common question. IsValidDuring(DateTime from, DateTime to) answers whether the validity period overlaps a reporting period. A report that is run over a month should still be offered if its validity begins or ends inside that month. That is a different question from the single-day test, so it deserves its own member and should not be squeezed into IsValidOn.

Both public checks reduce to two questions about one calendar day. Does the period start after that day? Does it end before that day? I put those into two private helpers, StartsAfter and EndsBefore. Each compares .Date on both sides, and EndsBefore returns false when ValidTo has no value. IsValidOn is then "neither starts after nor ends before the date". IsValidDuring is "does not start after the end of the range and does not end before its start", which is the usual overlap test with inclusive bounds. Sharing the helpers keeps the inclusive, day-only rule in one place. It stops the two public checks from drifting apart.

I considered making ValidFrom nullable, or changing how the strings parse, so that the check could tell "not set" apart from a real date. That would change the type of a public property. Callers and the saved attribute usages depend on it, and the task does not need it. When ValidFromString is never set, ValidFrom stays at default(DateTime), which is DateTime.MinValue, because the constructor only sets ReportSource. MinValue.Date is never later than any real day, so an unset start already means "valid from the beginning" with no special case. I will note that on the property, so the behaviour is stated and is not left to chance.

I also considered folding the Validator type into these checks. Validator names a type that some other part of the shell presumably instantiates to decide availability. The attribute only stores it, and wrapping instantiation in here would bring reflection and error handling that do not belong to a declaration. The new checks look only at dates. The doc comments will say that the period is one part of availability, so nobody mistakes IsValidOn for the whole answer.

For IsValidDuring, a range whose end day lies before its start day is a caller error. It is not a question with a sensible answer. Silently returning false would hide the mistake. I will throw ArgumentException and name the to parameter. The comparison uses .Date like everything else, so a range that starts and ends on the same day with to earlier in the day than from is still accepted as that one day. That matches the day-only rule.

Some worked values, for a report with ValidFromString "2020-02-03" and ValidToString "04.05.2021". IsValidOn(2021-05-04 15:30) is true, where the naive comparison gives false. IsValidOn(2021-05-05) is false. IsValidOn(2020-02-02 23:59) is false and IsValidOn(2020-02-03 00:00) is true. IsValidDuring(2021-05-01, 2021-05-31) is true because the fourth of May lies inside both periods. IsValidDuring(2019-01-01, 2020-02-02) is false because the range ends the day before validity begins. After ValidToString is set to "", ValidTo is null, so IsValidOn(2099-12-31) is true.

Some edge cases do not need extra code. If an attribute declares an end before its start, no single day passes both tests. IsValidOn then returns false everywhere, and IsValidDuring returns false for any range that does not reach across the inverted gap. That is a fair reading of an inconsistent declaration, and I will not try to repair it in the attribute. DateTime.Kind plays no part, because only .Date is compared and the parser produces unspecified kinds anyway.

Nothing existing changes behaviour. The setters parse exactly as before. The FormatException for "2020/02/03" still comes from ParseExact. ValidTo still becomes null on an empty string. The getters still return the raw text. IsValidToday is read-only, so it cannot appear as a named argument in an attribute usage and does not change how usages compile. The assembly-level GetCustomAttributes call in Configuration keeps returning the same objects, now with extra methods.

Some comments need to follow the change. The file header describes what the attribute holds, and it should now mention the checks and the inclusive, day-only rule. ValidFrom and ValidTo get short doc comments that say what an unset value means for the checks. The comment inside ValidToString already says that empty means no end date. I will extend it to say that the checks treat such a report as open-ended, so the link between the null and the behaviour is visible where the null is made.

A test should pin down the boundaries above. Include the last day with a time of day, the day after the end, the day before the start, and an open-ended report far in the future. For IsValidDuring, cover a range that overlaps only at one end and a range that touches neither end. Add a case where a reversed range throws ArgumentException. One more case should cover an attribute with no ValidFromString at all, where any past day counts as valid.

@@ -3,7 +3,9 @@
  * description, source, optional custom filter, validator type and the period in which it is valid.
  * The validity dates are written as strings and parsed into ValidFrom and ValidTo as they are set.
  * Parsing tries the XML date format first and then the short date format, both under the invariant
- * culture.
+ * culture. IsValidOn, IsValidToday and IsValidDuring answer whether the report may be used on a day
+ * or within a period. They compare calendar days only and treat both ends of the validity period as
+ * inclusive; a missing end date means the report stays valid indefinitely.
  */
 using System;
 using Fenrazo.Applications.Framework;
@@ -37,6 +39,11 @@
         set;
     }
 
+    /// <summary>
+    /// First day on which the report is valid, inclusive. Only the date part is used by the validity
+    /// checks. When ValidFromString is never set this stays DateTime.MinValue, so the report counts as
+    /// valid from the beginning.
+    /// </summary>
     public DateTime ValidFrom { get; set; }
 
     public string ValidFromString
@@ -65,6 +72,10 @@
       }
     }
 
+    /// <summary>
+    /// Last day on which the report is valid, inclusive. Only the date part is used by the validity
+    /// checks, so a report is still valid at any time of day on this date. Null means no end date.
+    /// </summary>
     public DateTime? ValidTo { get; set; }
 
     public string ValidToString
@@ -77,7 +88,8 @@
       {
         validToString = value;
 
-        // Empty or null means no end date. The raw text is still kept for the getter.
+        // Empty or null means no end date, and the validity checks then treat the report as
+        // open-ended. The raw text is still kept for the getter.
         if (string.IsNullOrEmpty(value))
         {
           ValidTo = null;
@@ -98,6 +110,43 @@
       }
     }
 
+    /// <summary>
+    /// True when the validity period includes the current day. This covers the declared period only;
+    /// the Validator type is not consulted.
+    /// </summary>
+    public bool IsValidToday
+    {
+      get
+      {
+        return IsValidOn(DateTime.Today);
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the validity period includes the day of <paramref name="date"/>. The time of day
+    /// is ignored and both ValidFrom and ValidTo are inclusive. The Validator type is not consulted.
+    /// </summary>
+    public bool IsValidOn(DateTime date)
+    {
+      return !StartsAfter(date) && !EndsBefore(date);
+    }
+
+    /// <summary>
+    /// Returns whether the validity period shares at least one day with the period from
+    /// <paramref name="from"/> to <paramref name="to"/>. Both periods are taken as whole days with
+    /// inclusive ends. The Validator type is not consulted.
+    /// </summary>
+    /// <exception cref="ArgumentException">The day of <paramref name="to"/> lies before the day of <paramref name="from"/>.</exception>
+    public bool IsValidDuring(DateTime from, DateTime to)
+    {
+      if (to.Date < from.Date)
+      {
+        throw new ArgumentException("The end of the period lies before its start.", "to");
+      }
+
+      return !StartsAfter(to) && !EndsBefore(from);
+    }
+
     public Type Validator
     {
       get
@@ -123,6 +172,22 @@
     {
         get { return reportReportingTypeString; }
         set { reportReportingTypeString = value; }
+    }
+
+    /// <summary>
+    /// True when the validity period begins on a later day than <paramref name="day"/>.
+    /// </summary>
+    private bool StartsAfter(DateTime day)
+    {
+      return ValidFrom.Date > day.Date;
+    }
+
+    /// <summary>
+    /// True when the validity period has an end date and it is an earlier day than <paramref name="day"/>.
+    /// </summary>
+    private bool EndsBefore(DateTime day)
+    {
+      return ValidTo.HasValue && ValidTo.Value.Date < day.Date;
     }
 
     private string validFromString;
